When modbus settings are initialized or copied, MaxConnections and IdleTimeout can sit outside their Min/Max bounds for a moment. The constructor and CopyFrom both assign a value before the bounds that belong to it. Anything that reacts to the individual property changes, such as an input that enforces its range, can then see an impossible combination and reject or alter the value. As long as the values involved are within their own bounds, each value should stay in range after every single assignment, both during construction and during a copy. The defaults and the final copied values must stay the same.

ModbusTcpSettingsViewModel holds two numbers that each come with a pair of bounds: MaxConnections with MaxConnectionsMin and MaxConnectionsMax, and IdleTimeout with IdleTimeoutMin and IdleTimeoutMax. The comment in the constructor says that the setters store whatever they are given and that the bounds are not applied to the value. The order of assignments therefore decides whether the object is consistent between two of them. At present both the constructor and CopyFrom write the value first and its bounds afterwards, and the comment in CopyFrom even admits that the value may sit outside the old bounds for a moment.

That moment matters because this is a view model. Its setters probably raise a change notification as soon as a field changes, so a listener can run between two assignments. ModbusTcpSettingsDialog takes one of these objects in its constructor and ModbusTcpSettingsControl exposes one through its ViewModel property, so user interface code does work with it. A numeric input that enforces a minimum and a maximum may throw or clamp when it is handed a value beyond its current range. If it clamps and writes the result back, the copy silently ends with the wrong number.

A concrete case is a target with MaxConnections 4 within 1..6 that copies from a source with 10 within 1..16. Under the present lines, MaxConnections becomes 10 while MaxConnectionsMax is still 6, and the state is only valid again once MaxConnectionsMax is set to 16. Clone goes through the same sequence, because it creates a model with the defaults and then calls CopyFrom on it.

The obvious repair is to copy both bounds first and the value last, but that only moves the problem. Take a target with MaxConnections 6 within 1..6 and a source with 2 within 1..4. With the bounds first, MaxConnectionsMax drops to 4 while MaxConnections is still 6, which is again out of range. No fixed order of three assignments works for every pair of ranges, because a widening range needs its bounds first and a narrowing range needs its value first.

So I split the work on the bounds into two steps. A bound is moved first only if the source bound lies further out than the current one, then the value is copied, and finally both bounds are set to the source values. After the first step the range covers the old range and the new one, so the old value and the new value are both legal in it. In the 10 within 1..16 case, MaxConnectionsMax goes to 16 before MaxConnections goes to 10. In the 2 within 1..4 case, the maximum stays at 6, MaxConnections becomes 2, and only then does the maximum drop to 4.

The scheme also holds when the two ranges do not overlap at all. If IdleTimeout is 120 within 0..3600 and the source has 5000 within 4000..7200, the maximum rises to 7200, the value becomes 5000, and the minimum then rises to 4000. Each bound really changes at most once, because the final assignment repeats the same number whenever the bound has already been moved outwards. If the setter ignores equal values, which I expect but still have to check, listeners get no additional notifications.

I also considered clamping inside the setters, and I decide against it. It would change what the setters store for anyone who assigns a value before its bounds, and it could quietly alter a number that was loaded from a device. Reordering leaves the final state exactly as it is today, even for a source whose value lies outside its own bounds. In that case the copy still ends with the same out-of-range number, so the guarantee only covers objects that are consistent to begin with.

The constructor needs its own order, and there a simpler one is enough. Unset numbers probably read as 0, so the present code sets MaxConnections to 4 while its maximum is still 0, and IdleTimeout to 120 under the same condition. If I set the maximum first, then the value, then the minimum, the connection count goes through 0 within 0..6 and 4 within 0..6 to 4 within 1..6. The idle timeout follows the same pattern, and all defaults keep their numbers.

I put the copying of each group into a private method of its own, so that CopyFrom stays short and each sequence can be read in one place. I prefer two explicit methods to one shared method with delegates, because the assignments have to go through the named properties and passing accessors around would be harder to follow. Enabled has no bounds and is still copied first, so a null source still fails with NullReferenceException on that line before anything is modified. The comments in the constructor and in CopyFrom have to describe the new order.

A test should subscribe to the change notification, check after each one that both values lie within their bounds, and then run CopyFrom for a wider, a narrower and a disjoint source range. It should also assert that all seven properties equal those of the source at the end, and that a new object still has 4 within 1..6 and 120 within 0..3600. The constructor order can only be observed through a broadcaster, so a test for it depends on how the base class forwards changes. The order of notifications does change, and I do not expect any listener to rely on the old one, but that should be checked in the dialog.

@@ -18,14 +18,16 @@
         {
             // Defaults are disabled, 4 connections within 1..6, and a 120 idle timeout within
             // 0..3600. The setters store whatever they are given; the Min/Max pairs are exposed
-            // next to each value, not applied to it.
+            // next to each value, not applied to it. Unset numbers are 0, so each maximum is set
+            // first and each minimum last. That way a value is within its bounds after every
+            // single assignment.
             this.Enabled = false;
+            this.MaxConnectionsMax = 6;
             this.MaxConnections = 4;
             this.MaxConnectionsMin = 1;
-            this.MaxConnectionsMax = 6;
+            this.IdleTimeoutMax = 3600;
             this.IdleTimeout = 120;
             this.IdleTimeoutMin = 0;
-            this.IdleTimeoutMax = 3600;
         }
 
         #region Public Properties
@@ -140,20 +142,17 @@
         #region Public Methods
 
         /// <summary>
-        /// Copies the values of all settings from a source ModbusTcpSettings object
+        /// Copies the values of all settings from a source ModbusTcpSettings object.
+        /// Values that are within their bounds in both objects stay so at every step.
         /// </summary>
         /// <param name="source">source ModbusTcpsettings object</param>
         public void CopyFrom(ModbusTcpSettingsViewModel source)
         {
-            // Each value is copied before its own bounds, so for a moment it may sit outside the
-            // old bounds. A null source throws NullReferenceException.
+            // Each value is copied together with its own bounds, in an order that keeps it within
+            // them. A null source throws NullReferenceException.
             this.Enabled = source.Enabled;
-            this.MaxConnections = source.MaxConnections;
-            this.MaxConnectionsMin = source.MaxConnectionsMin;
-            this.MaxConnectionsMax = source.MaxConnectionsMax;
-            this.IdleTimeout = source.IdleTimeout;
-            this.IdleTimeoutMin = source.IdleTimeoutMin;
-            this.IdleTimeoutMax = source.IdleTimeoutMax;
+            this.CopyMaxConnectionsFrom(source);
+            this.CopyIdleTimeoutFrom(source);
         }
 
         /// <summary>
@@ -170,6 +169,52 @@
             return model;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies MaxConnections and its bounds from a source ModbusTcpSettings object
+        /// </summary>
+        /// <param name="source">source ModbusTcpsettings object</param>
+        private void CopyMaxConnectionsFrom(ModbusTcpSettingsViewModel source)
+        {
+            // Widen the bounds first, so that they cover both the old and the new value. They are
+            // narrowed to the source bounds only after the value has been copied.
+            if (source.MaxConnectionsMin < this.MaxConnectionsMin)
+            {
+                this.MaxConnectionsMin = source.MaxConnectionsMin;
+            }
+            if (source.MaxConnectionsMax > this.MaxConnectionsMax)
+            {
+                this.MaxConnectionsMax = source.MaxConnectionsMax;
+            }
+
+            this.MaxConnections = source.MaxConnections;
+            this.MaxConnectionsMin = source.MaxConnectionsMin;
+            this.MaxConnectionsMax = source.MaxConnectionsMax;
+        }
+
+        /// <summary>
+        /// Copies IdleTimeout and its bounds from a source ModbusTcpSettings object
+        /// </summary>
+        /// <param name="source">source ModbusTcpsettings object</param>
+        private void CopyIdleTimeoutFrom(ModbusTcpSettingsViewModel source)
+        {
+            // Same order as for MaxConnections: widen the bounds, copy the value, then narrow.
+            if (source.IdleTimeoutMin < this.IdleTimeoutMin)
+            {
+                this.IdleTimeoutMin = source.IdleTimeoutMin;
+            }
+            if (source.IdleTimeoutMax > this.IdleTimeoutMax)
+            {
+                this.IdleTimeoutMax = source.IdleTimeoutMax;
+            }
+
+            this.IdleTimeout = source.IdleTimeout;
+            this.IdleTimeoutMin = source.IdleTimeoutMin;
+            this.IdleTimeoutMax = source.IdleTimeoutMax;
+        }
+        #endregion
     }
 
 }
